The winter tests only check the failure side of igloo building: a snowball rolled too far stays a snowball. Nothing checks that a ball rolled near the start actually becomes the igloo, or that a ball rolled too far stays one once more time passes.

The test a_snowball_rolled_too_far_from_the_start_makes_no_igloo lowers igloo_max_dist_from_center to 3, rolls forward for 2 s and checks the state right after the roll. The snowball is larger than the igloo and still active, the igloo is inactive, and debug_label reads "snowball". Its counterpart is only covered by a regex over the log in the full playthrough, which wants "label igloo" after "label snowball". Nothing asserts the actual objects in the success case. If the distance check were flipped or always failed, the log test would catch it only indirectly.

The failure test also stops at the instant the roll ends. If a bug made the igloo appear a little later, for example after the ball settles, that test would still pass. So I want a short wait afterwards, with the igloo still inactive and the snowball still active.

For the positive case I reuse the roll from the full playthrough: wait 1 s, push forward for 1.5 s, then wait 3 s, with the default limit. The full playthrough, which starts with that input, expects "label igloo" in its log. With the new test it must also leave game.igloo active, game.snowball inactive, and debug_label no longer reading "snowball". The inactive snowball mirrors the failure test, where the snowball being active is the sign that no igloo was made. I don't assert the exact label text. After the 3 s wait the scene may already have moved past "igloo" toward "transition", so I only assert that it is no longer "snowball".

I add the new case at the end of the class rather than next to the failure test, and I extend the failure test itself with a 3 s play after its existing asserts. Both rely only on members the file already uses: scene.winter, program.play, the snowball, igloo and debug_label fields, and igloo_max_dist_from_center. No existing check is loosened.

@@ -29,6 +29,10 @@
 		Assert.True (game.snowball.gameObject.activeSelf);
 		Assert.False (game.igloo.gameObject.activeSelf);
 		Assert.Equal ("snowball", game.debug_label.text);
+		// Waiting on does not bring the igloo up later either.
+		program.play (new StringReader ("3"));
+		Assert.False (game.igloo.gameObject.activeSelf);
+		Assert.True (game.snowball.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -72,4 +76,15 @@
 		Assert.True (Vector3.Distance (before, game.kid.transform.position) > 0.05f);
 		Assert.True (globals.angle_diff (game.kid.transform.eulerAngles.y, globals.get_y_angle (before, game.kid.transform.position)) < 0.1f);
 	}
+
+	[Fact]
+	public void a_snowball_rolled_near_the_start_becomes_the_igloo ()
+	{
+		winter_maingame_behavior game = scene.winter ();
+		// The playthrough's roll: 1.5 s forward stays within the default igloo_max_dist_from_center.
+		program.play (new StringReader ("1\n1.5 Vertical=1\n3"));
+		Assert.True (game.igloo.gameObject.activeSelf);
+		Assert.False (game.snowball.gameObject.activeSelf);
+		Assert.NotEqual ("snowball", game.debug_label.text);
+	}
 }
